The rank-7 check covers only one arrangement: a single other device whose saved score beats this player's. Nothing confirms that a player alone on the server is first of one, that a lower saved score falls below this player, or that several devices are counted and ordered correctly. Seeding other devices is written out inline, request by request, so each new arrangement would mean copying those steps. Tests should be able to seed any number of other devices' scores in one short step, and should cover these missing rank arrangements. The existing checks must stay as they are.

Today the only rank test, Rank7ComesFromTheSavedScores, starts the server and then sends two requests by hand through Post: a login2 with the argument "other" and a save_data with "U000001,900000000,,7". The game then clears E01-1, reads m_totalscore from the board, sends its play data, queues GET_RANK7_DATA with its own player key, waits 0.1 seconds and checks the answer. That answer is rank 2 of 2, with the other score first and this player's score second. It is a good check, but it is the only one. The ordering, the rank number and the total of users are each pinned down for exactly one layout of the table.

The gap matters because rank logic usually breaks at its edges. The cases most likely to go wrong are an empty table where this player is alone, a table where this player is on top, and a table with more than two rows where the middle of the order has to be right. None of them is exercised. A server that always put this player last, or always answered "total 2", would still pass today's test.

The setup is the reason these cases are missing. Seeding another device is two Post calls with a hand-built key and a hand-built comma-separated line. Asking for the rank is three statements plus a RankReceived check. Writing three more tests in that style would copy the same dozen lines each time. So the first thing I want is a way to describe the other devices by their scores alone. A second small piece should turn "send play data, ask for rank 7, wait" into one call.

For seeding I add an instance helper next to Serve, ServeWithScoresOf(params int[] scores). It starts the server the same way Serve() does. Then, for each score, it signs in one more device and saves that score under that device's key. The key follows the shape the existing test already uses: a "U" followed by six digits, built as "U" + (i + 1).ToString("D6"). The first other device therefore still saves under "U000001", exactly as today. The server probably hands out keys in the order of sign-in, so the second and third devices become U000002 and U000003. Our own player signs in later, when it uses a life, and so gets the next key. I note that assumption in a comment rather than stating it as fact.

I keep the first device's login argument as "other", which is exactly what the existing test sends. Later devices get "other1", "other2" and so on, so every device signs in under a distinct name. I make the helper an instance method because Post is an instance method that reads m_Server.Port. It also calls Serve() itself, so m_Server is set and Dispose still stops the server as before.

I considered giving Serve a params parameter instead. C# allows params after an optional parameter. But then a call like Serve("1.0.1") from the version theory and a call seeding scores would read confusingly alike, and an int array cannot sit in the same parameter list without tangling the version default. A separate, plainly named helper leaves Serve and its one caller-facing default untouched.

For the rank request I add a static RequestRank7(Player p). It runs the same three statements the test runs today: SendPlayData, AddPacket with GET_RANK7_DATA and GetPlayerKey(), then "wait 0.1". It then asserts RankReceived and returns the HttpSocket. The RankReceived assertion moves into the helper rather than disappearing, so every rank test checks it and the existing test loses nothing.

A third small helper, ClearedScore, wraps ClearE01_1. It asserts that the result panel is current and returns m_totalscore. That keeps the "Assert.Equal(PanelType.Result, ...)" check that the existing test makes, and the new tests make it too.

Rank7ComesFromTheSavedScores is rewritten on top of these helpers, with every assertion kept. It still asserts rank 2, total 2, 900000000 at index 0, this player's score at index 1, and ranking 2 at index 1. The request traffic is the same as before: login2 "other", then save_data "U000001,900000000,,7".

Three new facts follow it. First, with ServeWithScoresOf() and no arguments, no other device exists. I expect rank 1 of 1, this player's score at index 0, and ranking 1 there.

Second, with ServeWithScoresOf(1), another device has saved a score of 1. Clearing E01-1 with a move surely scores more than that, but I assert score > 1 with the score as the message, so the test fails clearly instead of testing the wrong thing. The expectation is rank 1 of 2, this player at index 0, and the score 1 at index 1 with ranking 2.

Third, with ServeWithScoresOf(900000000, 800000000, 1), three other devices have saved. Post sends login2 "other", "other1" and "other2", and save_data "U000001,900000000,,7", "U000002,800000000,,7" and "U000003,1,,7". This player should land at rank 3 of 4. Index 0 holds 900000000, index 1 holds 800000000, index 2 holds this player's score with ranking 3, and index 3 holds 1 with ranking 4. That pins the ordering in the middle of the table, which neither of the two-row cases can. Four rows fit inside a rank-7 answer, so nothing should be cut off.

Edge cases are mostly about the seeding. Calling ServeWithScoresOf() with no scores must behave exactly like Serve(), and the loop simply does not run. Each Post still asserts Result='1', so a seed the server refuses fails at once, at the line that caused it. I do not assert the length of GetRanks7(), because I only know it is indexed and cast to RankData. The indexed checks already fail if a row is missing.

Nothing else in the file needs to change. Serve, ClearE01_1 and Post keep their signatures, so the share tests and the version theory are untouched. Dispose already stops whatever server ServeWithScoresOf started, since that helper goes through Serve.

@@ -16,6 +16,18 @@
 		Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + m_Server.Port);
 	}
 
+	// other devices that saved their scores before this one plays: one sign-in and one save for each score
+	void ServeWithScoresOf(params int[] scores)
+	{
+		Serve();
+		for (int i = 0; i < scores.Length; i++)
+		{
+			Post("login2", i == 0 ? "other" : "other" + i);
+			// The server probably gives keys in the order of sign-in, so the first device is U000001.
+			Post("save_data", "U" + (i + 1).ToString("D6") + "," + scores[i] + ",,7");
+		}
+	}
+
 	/// <summary>
 	/// xUnit makes a new instance for each test and calls Dispose after it, so the server and
 	/// variables set by one test never reach the next.
@@ -43,6 +55,14 @@
 		p.Run("drag 32 4");
 		for (int i = 0; i < 20 && PanelManager.GetInstance().PanelCurrent != PanelType.Result; i++)
 			p.Run("wait 3");
+	}
+
+	// clears E01-1 and returns the score the board counted for it
+	static int ClearedScore(Player p)
+	{
+		ClearE01_1(p);
+		Assert.Equal(PanelType.Result, PanelManager.GetInstance().PanelCurrent);
+		return BoardController.GetInstance().m_totalscore;
 	}
 
 	// the lobby's Facebook test button is hidden in Awake (a developer switch): switch it on and press it
@@ -79,6 +99,18 @@
 		Assert.Contains("Result='1'", new WWW("http://127.0.0.1:" + m_Server.Port + "/app_ld2/src/" + name + ".php", form).text);
 	}
 
+	// sends the play data of the cleared stage, then asks for rank 7 with this player's key
+	static HttpSocket RequestRank7(Player p)
+	{
+		GameController.GetInstance().SendPlayData();
+		GameController.GetInstance().AddPacket(HttpSocket.PacketType.GET_RANK7_DATA, HttpSocket.GetInstance().GetPlayerKey());
+		p.Run("wait 0.1");
+
+		HttpSocket http = HttpSocket.GetInstance();
+		Assert.True(http.RankReceived);
+		return http;
+	}
+
 	[Fact]
 	public void UsingALifeLogsInFirstThenSavesTheLatestEpisodeAndStage()
 	{
@@ -121,26 +153,69 @@
 	[Fact]
 	public void Rank7ComesFromTheSavedScores()
 	{
-		Serve();
 		// another device has saved a better score
-		Post("login2", "other");
-		Post("save_data", "U000001,900000000,,7");
-		Player p = Play.Lobby();
-		ClearE01_1(p);
-		Assert.Equal(PanelType.Result, PanelManager.GetInstance().PanelCurrent);
-		int score = BoardController.GetInstance().m_totalscore;
-
-		GameController.GetInstance().SendPlayData();
-		GameController.GetInstance().AddPacket(HttpSocket.PacketType.GET_RANK7_DATA, HttpSocket.GetInstance().GetPlayerKey());
-		p.Run("wait 0.1");
-
-		HttpSocket http7 = HttpSocket.GetInstance();
-		Assert.True(http7.RankReceived);
+		ServeWithScoresOf(900000000);
+		Player p = Play.Lobby();
+		int score = ClearedScore(p);
+
+		HttpSocket http7 = RequestRank7(p);
 		Assert.Equal(2, http7.GetRank7());
 		Assert.Equal(2, http7.GetTotUser());
 		Assert.Equal(900000000, ((RankData)http7.GetRanks7()[0]).score);
 		Assert.Equal(score, ((RankData)http7.GetRanks7()[1]).score);
 		Assert.Equal(2, ((RankData)http7.GetRanks7()[1]).ranking);
+	}
+
+	[Fact]
+	public void Rank7OfTheOnlyPlayerIsFirstOfOne()
+	{
+		// no other device has saved a score
+		ServeWithScoresOf();
+		Player p = Play.Lobby();
+		int score = ClearedScore(p);
+
+		HttpSocket http7 = RequestRank7(p);
+		Assert.Equal(1, http7.GetRank7());
+		Assert.Equal(1, http7.GetTotUser());
+		Assert.Equal(score, ((RankData)http7.GetRanks7()[0]).score);
+		Assert.Equal(1, ((RankData)http7.GetRanks7()[0]).ranking);
+	}
+
+	[Fact]
+	public void Rank7PutsALowerSavedScoreBelowThisPlayer()
+	{
+		// another device has saved a worse score
+		ServeWithScoresOf(1);
+		Player p = Play.Lobby();
+		int score = ClearedScore(p);
+		Assert.True(score > 1, "score " + score);
+
+		HttpSocket http7 = RequestRank7(p);
+		Assert.Equal(1, http7.GetRank7());
+		Assert.Equal(2, http7.GetTotUser());
+		Assert.Equal(score, ((RankData)http7.GetRanks7()[0]).score);
+		Assert.Equal(1, ((RankData)http7.GetRanks7()[1]).score);
+		Assert.Equal(2, ((RankData)http7.GetRanks7()[1]).ranking);
+	}
+
+	[Fact]
+	public void Rank7CountsEveryDeviceThatSavedInTheOrderOfTheirScores()
+	{
+		// two better scores and one worse, from three other devices
+		ServeWithScoresOf(900000000, 800000000, 1);
+		Player p = Play.Lobby();
+		int score = ClearedScore(p);
+		Assert.True(score > 1 && score < 800000000, "score " + score);
+
+		HttpSocket http7 = RequestRank7(p);
+		Assert.Equal(3, http7.GetRank7());
+		Assert.Equal(4, http7.GetTotUser());
+		Assert.Equal(900000000, ((RankData)http7.GetRanks7()[0]).score);
+		Assert.Equal(800000000, ((RankData)http7.GetRanks7()[1]).score);
+		Assert.Equal(score, ((RankData)http7.GetRanks7()[2]).score);
+		Assert.Equal(3, ((RankData)http7.GetRanks7()[2]).ranking);
+		Assert.Equal(1, ((RankData)http7.GetRanks7()[3]).score);
+		Assert.Equal(4, ((RankData)http7.GetRanks7()[3]).ranking);
 	}
 
 	[Fact]
